Code that works with firmware updates has to depend on IFirmwareupdatesManager as a whole, even when it needs only one of its jobs. Recalculating the availability flags, listing affected devices, installing an update and picking a matching one all sit in a single contract. The flag methods are also split between its start and its end. It should be possible to depend on just one of these jobs, with related methods kept together, so that consumers show what they need and test doubles stay small. Existing users and the implementing class must keep working unchanged.

IFirmwareupdatesManager is declared as one interface that extends IBaseDataManager<Firmwareupdate, FirmwareupdateDTO> and then carries every firmware update operation itself. Import of a bundle is directly followed by recalculating availability flags, then by reorganising tables, queries, transparent installation, finding a suitable update and checking applicability. Nothing in the declaration separates these jobs, so a consumer can only ask for all of them.

The order makes it worse. Recalculation for active ident media sits near the top, right before ReorgFwUpdatesAsync, while the same operation for programming devices, programming adapters and control units comes at the very end, behind UpdateableComponentsCountsAsync. Someone looking for the flag methods finds the first group and can easily believe it is complete. The count, in turn, is stranded between the applicability checks and the second flag group, although it is a query.

The real consumers do tend to need slices. FirmwareupdateDownloadWorker calls the bundle import, FirmwareupdateTuerkomponentenManager calls CheckHardwareTyp, and FirmwareupdatesController uses lists and installation. The implementation is already partial, with availability, installation and lists in files of their own, so the contract is the piece that has not followed that structure.

I split the contract into four smaller public interfaces and let IFirmwareupdatesManager inherit them next to IBaseDataManager. IFirmwareupdateAvailability holds the flag recalculation, IFirmwareupdateQueries the lists and counts, IFirmwareupdateTransfer the transfer and loading for a rollout, and IFirmwareupdateSelection the search for a fitting update and the checks. The import stays on IFirmwareupdatesManager itself, because it feeds the entity the base manager is about and a fifth interface for it would gain little.

A tempting alternative is just to reorder the members and put comments between the groups. That fixes the reading order but leaves every consumer with the same wide dependency. Another is to make the interface partial, but partial declarations still add up to one type, so nobody could ask for less. Inheritance is the only one of these that gives a caller a narrower type while keeping the wide one whole.

Compatibility rests on how C# treats inherited interface members. A class that names IFirmwareupdatesManager in its base list also implements everything that interface inherits, and a public method with a matching signature satisfies the member wherever in the hierarchy it is declared. The manager's methods are public async methods as far as I know them, so FirmwareupdatesManager needs no change. An explicit implementation qualified with IFirmwareupdatesManager for a member that now lives in a base interface would stop compiling; that is probably not used anywhere, but a full build settles it.

Calls through the wide interface keep their meaning too. Take UpdateProgrammieradapterFirmwareupdateAvailableAsync, which exists once for an IProgrammieradapterVersionInfos and once for an IBlueControlPrincipal. Today, passing a principal picks the overload for all adapters and passing one adapter picks the single one. Afterwards both overloads sit together in IFirmwareupdateAvailability, lookup from IFirmwareupdatesManager collects both, and the same arguments pick the same methods. I deliberately keep every overload group inside one interface so that this stays easy to see.

There is one theoretical trap in the lookup. Members declared directly on IFirmwareupdatesManager currently win over same-named ones in IBaseDataManager, whereas afterwards the new interfaces and the base manager are siblings, and an identical signature in both would be ambiguous. The names here are all specific to firmware updates, so a clash with a generic base manager is very unlikely, and the compiler would report one at the call.

Reflection does behave differently. Today typeof(IFirmwareupdatesManager).GetMethod("UpdateZkzsFirmwareupdateAvailableAsync") returns the method, because it is declared there. Afterwards the same expression returns null, since reflection on an interface does not include members of its base interfaces; typeof(IFirmwareupdateAvailability) has to be asked instead. I know of no such lookup, but proxies or registration helpers that walk the methods of an interface are worth a quick search.

ReorgFwUpdatesAsync deserves a thought, because reorganising tables is not strictly a flag calculation. I leave it with the availability members: it already stands right behind them, and the implementation keeps it in the availability part of the manager, next to the recalculation calls. The summary of that interface says openly that it covers the reorganisation as well, so nobody is surprised to find it there.

IsProgrammieradapterFirmwareupdateAvailable moves along with the flag methods although it stores nothing. Its comment refers to the method below it, which stores the flag for the same adapter, so the two have to stay adjacent for the text to remain true. The whole group from UpdateProgrammiergeraetFirmwareupdateAvailableAsync to UpdateZkzsFirmwareupdateAvailableAsync therefore moves as a block, in its present order and with its comments, placed between the ident media and the reorganisation. UpdateableComponentsCountsAsync moves behind GetAffectedZkzsAsync, where the other queries are. No signature, tuple element name or parameter changes on the way.

I keep the new interfaces in the same source file. They only make sense as parts of this manager, and side by side they show at a glance which job belongs where. I also leave out the Manager suffix, partly because they are not managers of an entity of their own, and partly because a naming convention in the service registration, if there is one, should not pick them up by accident.

The split does not make the narrow types injectable by itself. The container presumably knows IFirmwareupdatesManager only, so a constructor asking for IFirmwareupdateSelection needs a registration that forwards to the existing manager, which has to come when the first consumer is narrowed. Until then the types are already useful as method parameters, because any IFirmwareupdatesManager converts implicitly, and as the type of a test double. A fake for a helper that only shows the count, for example, must satisfy the entire contract today, including the bundle import; typed as IFirmwareupdateQueries it no longer needs the import, the flags or the installation.

There is no new runtime behaviour to test, so the compiler does most of the checking: the manager, the controller and the workers have to build untouched. A small test could still pin the shape down by assigning an IFirmwareupdatesManager to each of the four narrow types, and by calling both UpdateProgrammieradapterFirmwareupdateAvailableAsync overloads through the wide interface on a fake that records which one ran. That would catch someone later dropping one of the base interfaces or one of the overloads.

@@ -8,7 +8,16 @@
 
 namespace blueControlAPI.Interface.DataManager;
 
-public interface IFirmwareupdatesManager : IBaseDataManager<Firmwareupdate, FirmwareupdateDTO>
+/// <summary>
+/// The complete contract for firmware updates: the import of bundles plus the availability, query,
+/// transfer and selection parts. Consumers that need only one part can depend on that part alone.
+/// </summary>
+public interface IFirmwareupdatesManager :
+    IBaseDataManager<Firmwareupdate, FirmwareupdateDTO>,
+    IFirmwareupdateAvailability,
+    IFirmwareupdateQueries,
+    IFirmwareupdateTransfer,
+    IFirmwareupdateSelection
 {
     /// <summary>
     /// FirmwareupdateBundle von <paramref name="updateFile"/> importieren, entpacken und in DB schreiben.
@@ -21,6 +30,14 @@
     /// </summary>
     /// <param name="bundleData">Firmwareupdate-Paket (als ZIP-Datei)</param>
     Task<IReadOnlyList<FirmwareupdateKurzDTO>> ImportFirmwareupdateBundleAsync(ByteString bundleData, IBlueControlPrincipal principal);
+}
+
+/// <summary>
+/// Recalculates the flags that tell whether an update is available for a device, and reorganises
+/// the firmware update tables.
+/// </summary>
+public interface IFirmwareupdateAvailability
+{
     /// <summary>
     /// Aktualisert das Attribut FirmwareupdateAvailable aller Datensätze von TuerkomponenteVersionInfo
     /// </summary>
@@ -53,11 +70,48 @@
     Task UpdateAktiveIdentmedienFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
 
     /// <summary>
+    /// Recalculates the flag for a single programming device.
+    /// </summary>
+    Task UpdateProgrammiergeraetFirmwareupdateAvailableAsync(IProgrammiergeraetVersionInfos programmiergeraet);
+
+    /// <summary>
+    /// Recalculates the flag for all programming devices.
+    /// </summary>
+    Task UpdateProgrammiergeraeteFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
+
+    /// <summary>
+    /// Only reports whether an update is available; nothing is stored. The method below stores the
+    /// flag for the same adapter.
+    /// </summary>
+    bool IsProgrammieradapterFirmwareupdateAvailable(IProgrammieradapterVersionInfos programmieradapter);
+    Task UpdateProgrammieradapterFirmwareupdateAvailableAsync(IProgrammieradapterVersionInfos programmieradapter);
+
+    /// <summary>
+    /// Recalculates the flag for all programming adapters.
+    /// </summary>
+    Task UpdateProgrammieradapterFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
+
+    /// <summary>
+    /// Recalculates the flag for a single control unit.
+    /// </summary>
+    Task UpdateZkzFirmwareupdateAvailableAsync(IZkzVersionInfos zkz);
+    /// <summary>
+    /// Recalculates the flag for all control units.
+    /// </summary>
+    Task UpdateZkzsFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
+
+    /// <summary>
     /// Reorganisiert die Firmware-Update-Tabellen
     /// </summary>
     /// <param name="principal">Aufrufer</param>
     Task ReorgFwUpdatesAsync(IBlueControlPrincipal principal);
-
+}
+
+/// <summary>
+/// Lists and counts of firmware updates and of the devices they affect.
+/// </summary>
+public interface IFirmwareupdateQueries
+{
     /// <summary>
     /// Ruft die tatsächlich installierte HW-/FW-Version für Türkomponenten anhand ihrer WH-UIDs ab
     /// und bestimmt daraüber das beste passende Firmwareupdates.
@@ -93,6 +147,18 @@
     Task<PagedResult<ZkzKurzDTO>> GetAffectedZkzsAsync(long firmwareupdateId, string? sortBy, SortType sort, int page, int pageSize, string filterText);
 
     /// <summary>
+    /// Ermittelt Anzahl Türkomponenten mit verfügbarem Update, Anzahl Türkomponeten mit verfügbarem Update und nach Happy-Path, Anazhl Programmiergeräte mit verfügbarem Update
+    /// </summary>
+    /// <returns>Tupel (Anzahl Türkomponenten mit verfügbarem Update, Anzahl Türkomponeten mit verfügbarem Update und nach Happy-Path, Anazhl Programmiergeräte mit verfügbarem Update)</returns>
+    Task<(int total, int programmiergeraeteOnline, int tuerkomponenten)> UpdateableComponentsCountsAsync();
+}
+
+/// <summary>
+/// Transfers the firmware of an update into the database and loads updates for a rollout.
+/// </summary>
+public interface IFirmwareupdateTransfer
+{
+    /// <summary>
     /// Überträgt die passende Firmware für das angegebene Firmware-Update von der WinDesign-Datenbank
     /// in die blueControl-Datenbank
     /// </summary>
@@ -143,7 +209,13 @@
     /// how a missing ID is reported.
     /// </summary>
     Task<Firmwareupdate> GetFirmwareupdateForUpdateAsync(long firmwareupdateId);
-
+}
+
+/// <summary>
+/// Finds the update that fits given versions and checks whether an update suits a device.
+/// </summary>
+public interface IFirmwareupdateSelection
+{
     /// <summary>
     /// Aktualisert das Attribut FirmwareupdateAvailable aller Datensätze von aktiven Türkomponenten
     /// </summary>
@@ -249,41 +321,4 @@
     /// <param name="zkz">Steuereinheit</param>
     /// <param name="firmwareupdate">Firmware-Update</param>
     void CheckUpdateApplicable(IZkzVersionInfos zkz, Firmwareupdate firmwareupdate);
-
-    /// <summary>
-    /// Ermittelt Anzahl Türkomponenten mit verfügbarem Update, Anzahl Türkomponeten mit verfügbarem Update und nach Happy-Path, Anazhl Programmiergeräte mit verfügbarem Update
-    /// </summary>
-    /// <returns>Tupel (Anzahl Türkomponenten mit verfügbarem Update, Anzahl Türkomponeten mit verfügbarem Update und nach Happy-Path, Anazhl Programmiergeräte mit verfügbarem Update)</returns>
-    Task<(int total, int programmiergeraeteOnline, int tuerkomponenten)> UpdateableComponentsCountsAsync();
-
-    /// <summary>
-    /// Recalculates the flag for a single programming device.
-    /// </summary>
-    Task UpdateProgrammiergeraetFirmwareupdateAvailableAsync(IProgrammiergeraetVersionInfos programmiergeraet);
-
-    /// <summary>
-    /// Recalculates the flag for all programming devices.
-    /// </summary>
-    Task UpdateProgrammiergeraeteFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
-
-    /// <summary>
-    /// Only reports whether an update is available; nothing is stored. The method below stores the
-    /// flag for the same adapter.
-    /// </summary>
-    bool IsProgrammieradapterFirmwareupdateAvailable(IProgrammieradapterVersionInfos programmieradapter);
-    Task UpdateProgrammieradapterFirmwareupdateAvailableAsync(IProgrammieradapterVersionInfos programmieradapter);
-
-    /// <summary>
-    /// Recalculates the flag for all programming adapters.
-    /// </summary>
-    Task UpdateProgrammieradapterFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
-
-    /// <summary>
-    /// Recalculates the flag for a single control unit.
-    /// </summary>
-    Task UpdateZkzFirmwareupdateAvailableAsync(IZkzVersionInfos zkz);
-    /// <summary>
-    /// Recalculates the flag for all control units.
-    /// </summary>
-    Task UpdateZkzsFirmwareupdateAvailableAsync(IBlueControlPrincipal principal);
-}
+}
